The department combo above the HIV test sheet list loses the user's choice every time the list loads again. After a refresh, a signing run or a push from the detail control, it jumps back to the "all departments" entry and shows every sheet, so someone working through one department has to pick it again each time.

Please keep the chosen department across reloads of the same patient's list. Go back to all departments when that department no longer has sheets, when the caller supplies a medical record, or when the sheet to be selected belongs to another department.

The list has a department combo, and picking an entry narrows the loaded sheets to that department. The pick lasts only until the next load. DoCompletedData assigns a new DataSource, sets SelectedIndex to 0, reads mRoom back from that first entry and then hands the whole of mListData to ListViewRefresh. Whatever the user chose is overwritten there.

DoRefresh looks as if someone meant to do better. It copies the combo's SelectedItem into mRoom just before it starts the worker. Nothing uses that copy to restore the combo, though: when the load finishes, mRoom is assigned again from entry 0. The comment above the method even says the stored selection does not survive. So the field that should carry the choice already exists, and what is missing is the step that honours it.

Take a patient with sheets in departments 3 and 5. The combo holds the catch-all entry at index 0, then one room for department 3 and one for department 5, assuming the names sort that way. The user picks department 5, and UpdateData leaves only its sheets. On a refresh, the present lines put the combo on index 0 and list the sheets of both departments. With the new lines, BindListRoom finds the entry whose DepartmentID is 5, selects index 2, and UpdateData lists only department 5.

I match on DepartmentID and not on the index or the room. If a reload brings in a sheet from a department whose name sorts between the two, the entry for department 5 moves to index 3, and a remembered index would quietly point at the wrong department. The combo keeps one representative room per department, and the filter in UpdateData already compares departments, so the department is the thing the user has really chosen.

mRoom can hold the choice as it stands. It is a Room, it starts as an empty one, and UpdateData already treats a RoomID that is not above zero as no filter. Adding a second field for the department number would mean two records of the same fact that could drift apart. The new code therefore gives mRoom one clear meaning: it is the entry in force, written when the user picks, when the combo is rebuilt, and when something resets the filter.

That makes the copy in DoRefresh unnecessary, and I drop it. It also has an awkward side: if the combo has no selection yet, the cast yields null and mRoom becomes null. Reading the choice at the start of a load would be the wrong moment anyway. The user can change the combo while the worker is still fetching, and the latest pick should win. Since the selection handler stores each pick and BindListRoom reads it only on completion, that case works without extra care.

The least obvious trap is focus. The handler ignores a change only when the combo is not focused, and the present comment relies on that. After picking a department the focus probably stays in the combo, and a shortcut or a toolbar button that takes no focus can trigger a reload from there. Rebinding the DataSource then raises SelectedIndexChanged with Focused true, and the handler treats it as a pick by the user. Today that costs only a redundant refresh. Once mRoom has to last, it could store the catch-all entry over the real choice, or filter by an entry that is selected only for a moment.

So the focus test alone is not enough, and I add mIsBindingPhongKham, which is true while BindListRoom works on the combo. The handler returns to normal as soon as binding ends, and the flag is cleared in a finally block so that a failure during binding cannot leave the combo dead. I also work out the target index before touching the DataSource. Detaching and reattaching the event handler would do the same job, but a flag leaves the wiring alone and is easier to read next to the existing Focused check.

The remembered department may have vanished from the new data, for instance because its last sheet was deleted. The combo is built only from departments that have sheets, so FindIndex returns -1 and I fall back to index 0. mRoom is then read back from the selected entry, so the filter matches what the combo shows. I prefer that to keeping the old department in secret and jumping back to it later, because the screen should never be filtered by something the user cannot see.

The two SetData overloads need different treatment. The one that takes a MedicalRecord sets up the list for whatever record the caller supplies, and a filter left over from an earlier patient would hide sheets without the user having asked for it. It therefore resets mRoom to an empty Room and opens on all departments exactly as it does now. I do not try to detect that the same record is being passed again; the call means a fresh start, and callers that use it see no difference.

The other overload takes a list and the sheet to select, and the detail control calls it with its own list and last sheet. Here the filter should normally stay, since it is the same patient. But the sheet to select may belong to another department. With the filter on 5 and a sheet from department 3 handed over, keeping the filter would leave the user unable to find the very sheet the caller wants selected. IsHiddenByRoom checks for that, and in that case the filter is dropped, so the sheet is in view as it is today.

For that check I look the sheet up in the supplied list by MedicalRecord_HIV_XetNghiemID and read the department from the listed row, not from the object passed in. The rows in mListData must have a medical record, because the combo is grouped by it, while I cannot be sure the same holds for the passed sheet. If data is null or not in the list, there is no row to reveal and the filter stays as it is.

The filtering itself should exist once. UpdateData already narrows mListData and calls ListViewRefresh with the last sheet's ID, and DoCompletedData repeats the second half for the full list. If UpdateData works from mRoom and no longer reads the combo, DoCompletedData can simply call it after binding. With no department in force it passes mListData through untouched, so the unfiltered case gives ListViewRefresh the same list and the same ID as before. The pick is stored in the handler, the only place that knows a user made it.

A test should pin down a few outcomes: pick department 5, reload, and the combo and rows are still on 5; do the same with the combo focused; reload data without department 5 and get the catch-all entry with every sheet; pass a record through SetData and get all departments; and push a sheet from department 3 while 5 is chosen and find it listed. It is also worth picking a department while a load is running and checking that this later pick is the one in force afterwards.

@@ -5,7 +5,8 @@
  * filters the rows and sorts them newest first. Both paths end in DoCompletedData on the UI
  * thread, which fills the header labels, rebuilds the department combo and refreshes the list
  * while keeping the last selected sheet. Picking a department re-filters the loaded list in memory
- * without a new fetch. A context-menu action builds one signing task per selected sheet, runs them
+ * without a new fetch, and the pick stays in force when the same patient's list is loaded again.
+ * A context-menu action builds one signing task per selected sheet, runs them
  * in a modal progress dialog, then reloads the list.
  */
 using System;
@@ -62,7 +63,18 @@
         /// </summary>
         MediboxOption_HienThi_TatCaPhieu_CacKhoa mMediboxOption_HienThiPhieu = UtilityMedibox.Get_MediboxOption_HienThi_TatCaPhieu_CacKhoa(MediboxOption.DIEU_TRI_HIENTHI_TATCA_PHIEU);
 
+        /// <summary>
+        /// The department entry in force. It outlives a reload: BindListRoom uses it to find the
+        /// same department in the rebuilt combo. An entry whose RoomID is not above zero means all
+        /// departments. It is never null.
+        /// </summary>
         Room mRoom = new Room();
+
+        /// <summary>
+        /// True while BindListRoom rebuilds the combo, so that the selection changes it causes are
+        /// not taken for a pick by the user, even when the combo has the focus.
+        /// </summary>
+        private bool mIsBindingPhongKham = false;
 
         DateTime mLastSearch = new DateTime();
         /// <summary>
@@ -167,12 +179,12 @@
         }
 
         /// <summary>
-        /// The stored combo selection does not survive the reload, because DoCompletedData resets
-        /// the combo to its first entry.
+        /// Fetches the sheets again. The chosen department survives the reload as long as it still
+        /// has sheets. It is read only when the load completes, so a pick made while the worker is
+        /// running counts too.
         /// </summary>
         public void DoRefresh()
         {
-            mRoom = txtPhongKham.SelectedItem as Room;
             bwAsync_Start(ProcessingType.LoadDanhSach);
         }
 
@@ -188,6 +200,10 @@
 
             IsReadOnly = _IsReadOnly;
 
+            // A supplied record is a fresh start, so a department picked for an earlier patient
+            // must not hide any of its sheets.
+            mRoom = new Room();
+
             DoCompletedData();
         }
 
@@ -199,6 +215,13 @@
             mListData = list_data;
 
             mMedicalRecord_HIV_XetNghiemLast = data;
+
+            // The chosen department is kept, unless it would hide the very sheet that has to be
+            // selected. In that case all departments are shown again.
+            if (IsHiddenByRoom(data))
+            {
+                mRoom = new Room();
+            }
 
             DoCompletedData();
         }
@@ -256,15 +279,11 @@
             // above zero.
             mListRoom.Insert(0, new Room(LanguageExtensions_UI.Translate_UI("(Tất cả khoa phòng chỉ định)"), mListRoom.Where(p => p.DepartmentID > 0).ToList()));
 
-            txtPhongKham.DataSource = mListRoom;
-            txtPhongKham.DisplayMember = "DepartmentName";
-            // This raises SelectedIndexChanged, but that handler ignores changes made while the
-            // combo lacks focus, so the full list is shown.
-            txtPhongKham.SelectedIndex = 0;
-
-            mRoom = txtPhongKham.SelectedItem as Room;
-
-            UtilityListView.ListViewRefresh(mListViewData, mListData, mMedicalRecord_HIV_XetNghiemLast != null ? mMedicalRecord_HIV_XetNghiemLast.MedicalRecord_HIV_XetNghiemID.ToString() : "");
+            // The combo goes back to the department in force when it still has sheets, and to the
+            // catch-all entry otherwise. The list is then shown for that entry.
+            BindListRoom(mListRoom);
+
+            UpdateData();
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -313,24 +332,89 @@
 
         private void txtPhongKham_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only a change made by the user re-filters. Changes made in code, such as the one in
-            // DoCompletedData, are skipped.
-            if (txtPhongKham.Focused)
-            {
+            // Only a change made by the user re-filters. Changes made in code, such as the ones in
+            // BindListRoom, are skipped.
+            if (txtPhongKham.Focused && !mIsBindingPhongKham)
+            {
+                mRoom = txtPhongKham.SelectedItem as Room;
+                mRoom = mRoom ?? new Room();
+
                 UpdateData();
             }
         }
 
-        private void UpdateData()
-        {
-            IList<MedicalRecord_HIV_XetNghiem> mListData_Result = mListData;
-
+        /// <summary>
+        /// True when a single department is chosen, false when all departments are shown.
+        /// </summary>
+        private bool IsFilterByRoom()
+        {
+            return mRoom.RoomID > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the chosen department would keep the given sheet out of the list. The
+        /// department is read from the row in mListData, so a sheet that is not listed, or no sheet
+        /// at all, gives false.
+        /// </summary>
+        private bool IsHiddenByRoom(MedicalRecord_HIV_XetNghiem data)
+        {
+            if (data == null || !IsFilterByRoom())
+            {
+                return false;
+            }
+
+            var row = mListData.FirstOrDefault(p => p.MedicalRecord_HIV_XetNghiemID == data.MedicalRecord_HIV_XetNghiemID);
+
+            return row != null && row.mMedicalRecord.DepartmentID != mRoom.DepartmentID;
+        }
+
+        /// <summary>
+        /// Fills the combo and selects the department in force. The match is on department, because
+        /// both the position and the room that stands for a department can change between loads.
+        /// </summary>
+        private void BindListRoom(List<Room> mListRoom)
+        {
+            int index = 0;
+
+            if (IsFilterByRoom())
+            {
+                index = mListRoom.FindIndex(p => p.RoomID > 0 && p.DepartmentID == mRoom.DepartmentID);
+
+                // The department has no sheets any more, so the catch-all entry is used.
+                if (index < 0)
+                {
+                    index = 0;
+                }
+            }
+
+            mIsBindingPhongKham = true;
+
+            try
+            {
+                txtPhongKham.DataSource = mListRoom;
+                txtPhongKham.DisplayMember = "DepartmentName";
+                txtPhongKham.SelectedIndex = index;
+            }
+            finally
+            {
+                mIsBindingPhongKham = false;
+            }
+
+            // Read back, so that the filter always agrees with what the combo shows.
             mRoom = txtPhongKham.SelectedItem as Room;
             mRoom = mRoom ?? new Room();
+        }
+
+        /// <summary>
+        /// Shows the loaded sheets for the department in force, without a new fetch.
+        /// </summary>
+        private void UpdateData()
+        {
+            IList<MedicalRecord_HIV_XetNghiem> mListData_Result = mListData;
 
             // The list is filtered only when the chosen entry has a RoomID above zero. The match
             // is on department, not room, so every sheet from that department is kept.
-            if (mRoom.RoomID > 0)
+            if (IsFilterByRoom())
             {
                 mListData_Result =
                     mListData_Result.Where(p => p.mMedicalRecord.DepartmentID == mRoom.DepartmentID).ToList();
